A 3D bar color entry stores a row and a column, where -1 means all of them, but it cannot say whether it covers a particular bar. Calling code should be able to ask the entry directly, so the -1 rule is not reinterpreted elsewhere.

The entry holds a color with two ints, and the row setter stores any int without a range check. The comment there gives 0 as the default and -1 as the documented "all rows" value. That meaning exists only in words: the setter compares the old and new values and stores the result, with no special treatment of -1. Anyone who wants to know whether an entry covers a bar has to read both numbers and apply the rule personally, and a plain equality check gets it wrong.

I want the answer to come from the entry itself, since it owns both values. A public AppliesTo method taking a row and a column fits, with the -1 held in a private constant beside the existing defaults. Picking the winning color among several entries is a different question, about order and precedence, and probably belongs to the collection, so I leave it out. I also leave the setters accepting any int, because rejecting values now could break callers that pass them today.

Take an entry with row -1 and column 2. For the bar at row 5, column 2, comparing the stored numbers directly says no match, while AppliesTo returns true; for row 5, column 3 it returns false. An untouched entry has 0 in both fields, so it covers only the bar at 0, 0. That may surprise someone expecting a fresh entry to cover everything, but it follows from the present defaults, which stay as they are.

Only -1 is special. A row of -2 is still stored and matches nothing but a literal -2, and I say so in the setter comment. The method reads the fields and changes nothing, so it raises no notification, and the collection's creating, adding and removing of entries needs no change. Tests should pin down an exact match, a mismatch on each axis alone, -1 on each axis and on both, and the -2 case.

@@ -32,6 +32,11 @@
     private const int c_DefColumn = 0;
     private const int c_DefRow = 0;
 
+    /// <summary>
+    /// Row or Column value that applies the color to all rows or all columns.
+    /// </summary>
+    private const int c_All = -1;
+
     private Color _color = c_DefColor;
     private int _column;
     private int _row;
@@ -102,7 +107,8 @@
       set
       {
         // Any int is stored without a range check. The default is 0, and -1 is the documented "all
-        // rows" value.
+        // rows" value. AppliesTo gives no other negative value a special meaning, so such a row
+        // matches no real bar.
         if (_row == value)
           return;
 
@@ -153,6 +159,19 @@
     #endregion
 
     /// <summary>
+    /// Indicates whether this entry covers the bar at the given row and column. A Row or Column of
+    /// -1 covers every row or every column.
+    /// </summary>
+    /// <param name="row">The row of the bar.</param>
+    /// <param name="column">The column of the bar.</param>
+    /// <returns>True if the color of this entry applies to the bar.</returns>
+    public bool AppliesTo(int row, int column)
+    {
+      return (_row == c_All || _row == row) &&
+        (_column == c_All || _column == column);
+    }
+
+    /// <summary>
     /// Assigns from from given object.
     /// </summary>
     /// <param name="source"></param>
